Saving raw bike-track records to CSV opens a blank save dialog: no suggested name, no file type, and a name typed without an extension stays that way, though the saved file is then opened by its associated program. The dialog should offer CSV as the type, complete a missing extension, and suggest a name showing the period the exported rows cover, so exports of different date windows are easy to tell apart.

Export creates a SaveFileDialog and shows it at once, with no file name, filter or default extension set. The user faces an empty box and has to invent a name every time. If they type only "march", the chosen path has no extension, and since the method's summary says the saved file is opened with its associated program, that last step probably has nothing sensible to launch. The table being written is the current _dt, filtered when a filter has been applied, so two exports from the same control can cover quite different periods with nothing in the dialog to say so.

The natural source for the suggested name is _dt itself, because that is exactly what gets written. I could take the dates from the stored filter instead, but a filter window may be wider than the data inside it, and there may be no filter at all. Reading the rows gives the period the file really contains. I don't want to rely on row order, so I look for the smallest and largest timestamp rather than taking the first and last row. One pass over the rows is cheap next to writing them all out.

Take a table whose earliest row is 1 March 2024 08:00:12 and whose latest is 1 March 2024 09:58:40. At present the dialog opens with an empty name. With the new lines it opens with BikeTrackRaw_20240301-0800_20240301-0958.csv. Minutes are enough to tell windows apart and keep the name readable. I format with the invariant culture, because a culture with another calendar would otherwise put a different year in the name, and I use no colons or slashes, since those cannot stand in a Windows file name. Typing "march" now yields march.csv through DefaultExt, whereas today it stays "march".

A few cases need care. A filter can leave the table empty, and then there is no period to show, so the suggestion falls back to plain BikeTrackRaw.csv. A missing timestamp must not make the export fail before the dialog even appears, so only cells that really hold a DateTime are counted, and a missing table gets the same plain name. Someone who wants another extension can still pick the all-files entry and type it; only a name with no extension at all is completed. The suggestion is just a starting value and the user can overwrite it, while the check on the dialog result stays as it is, so cancelling still does nothing.

A test should pin down the name for rows deliberately out of order, for a single row, where both ends are the same minute, for an empty table, and for a table with one empty timestamp among valid ones. The dialog settings are best checked by hand: open it, accept the suggestion, then try a bare name. The summary on Export should also mention the suggested name, so that it describes the whole behaviour.

@@ -301,10 +301,14 @@
         /// Writes the current _dt, which is filtered when a filter has been applied, to the file
         /// the user picks. On success the file is opened with its associated program; on failure
         /// the reasons returned by WriteToCSV are shown. Cancelling the dialog does nothing.
+        /// The dialog defaults to CSV and suggests a name built from the period the rows cover.
         /// </summary>
         public void Export()
         {
             SaveFileDialog exportDlg = new SaveFileDialog();
+            exportDlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            exportDlg.DefaultExt = "csv";
+            exportDlg.FileName = GetSuggestedExportFileName();
             if (exportDlg.ShowDialog() == DialogResult.OK)
             {
                 string missingReasons = "";
@@ -318,6 +322,37 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested CSV name from the earliest and latest timestamps in _dt, whatever
+        /// order its rows are in. Without any timestamp the name carries no period.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            DateTime first = DateTime.MaxValue, last = DateTime.MinValue;
+
+            if (_dt != null)
+            {
+                foreach (DataRow row in _dt.Rows)
+                {
+                    // An empty timestamp is skipped, so it cannot stop the export.
+                    if (row[CodeStrings.HARD_datetimestamp] is DateTime)
+                    {
+                        DateTime stamp = (DateTime)row[CodeStrings.HARD_datetimestamp];
+                        if (stamp < first) first = stamp;
+                        if (stamp > last) last = stamp;
+                    }
+                }
+            }
+
+            if (first > last)
+            {
+                return "BikeTrackRaw.csv";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "BikeTrackRaw_{0:yyyyMMdd-HHmm}_{1:yyyyMMdd-HHmm}.csv", first, last);
         }
 
         /// <summary>
